The run tests can only put hazards and power-ups straight into the player's running path, at exactly its height. So they only ever show that touching something has an effect, never that the player is left alone when something is out of reach. A hazard or power-up that acted on the player from anywhere ahead would still pass every current test. I want cases showing that spikes placed well above the path are passed without harm, and that a power-up placed there is never taken. Each case should also check that the same object placed in the path still acts, so the height is shown to be the only difference.

Today the object-placing helper `Place(GameObject go, float ahead)` sets the object's position to the player's position plus `new Vector3(ahead, 0f, 0f)`. Its comment says this is deliberate: the object sits at the player's height so it lies in the running path. The generic `Place<T>(name, tag, ahead)` builds an inactive object with a tag, a collidable and an effect, then hands it to the same helper. So every hazard and power-up placed by a test sits exactly on the line the player runs along.

That is fine for the cases the fixture has, which are spikes that kill, spikes run through while invincible, and a magnet, a multiplier, a fever or a warp being taken. Every one of those checks that contact does something. No test checks the opposite, that an object out of reach does nothing. Collision code that fired on x overlap alone would still pass the whole fixture, and so would an effect that triggered on being spawned or on distance. The magnet test comes close, because it lifts the level's coins 200 units out of the path. But it does this by hand on coins that are already there, and it uses that only to tell magnet pulls apart from ordinary pickups.

The smallest change that closes the gap is to let placement take a vertical offset. I am giving both `Place` overloads a trailing `float above = 0f` and using it as the y part of the offset vector. The generic overload passes it through unchanged. Because it is optional and comes last, every existing call keeps its meaning. `Place(ghost, 10f)`, `Place(ObjectPool.instance.GetItem("ThornObstacle", false), 40f)` and `Place<DamageEffect>("Spikes", "Untagged", 200f)` all still resolve to the same overloads and produce the same position. For example, `Place(go, 40f)` still puts the object at the player's position plus (40, 0, 0). The new call `Place<DamageEffect>("Spikes", "Untagged", 100f, 300f)` puts it at the player's position plus (100, 300, 0). With the player on the ground at y = 50, as the fever and warp tests assume, that is y = 350.

I considered lifting the object in each new test after placing it, the way the magnet test lifts coins. But that would repeat the parenting and position logic, and it leaves the object active in the path before it is lifted. `Place` activates the object, and the magnet test's coins stay active while they are moved. Setting the height inside `Place`, before `SetActive(true)`, means the object never exists anywhere but where the test wants it. I also considered a separate overload taking a full `Vector3`. That would split the two overloads' signatures and make the common call noisier, and nothing here needs a z offset.

The tests also need to know when the player has gone past the object. The run-in test establishes that once playing, the player holds x = -300 and its progress shows only in `runDistance`. Placed objects are parented under `RunScene.generator.groundLayer`, so the level scrolls left past a fixed player. A small predicate can compare the object's world x with the player's. It calls the object passed once that x is more than 80 units left of the player. The margin is well beyond the 40 given to `RunScene.AddCollidable`, so an object still overlapping the player is not counted as passed. It is also small enough that the object is probably still on screen and has not been recycled by the generator. If the generator turns out to prune obstacles that close behind the player, the `Does.Contain` checks below would show it, and the margin would need to shrink.

I am writing it as a predicate rather than a helper that runs frames itself. That lets each test run its own `EngineLoop.RunUntil` with an assertion inside the lambda on every frame. The run-in test already uses this pattern to pin `runDistance` at 0 on every frame. For these cases, checking on every frame is what matters. A hit that kills and then somehow recovers, or a magnet that switches on and off within the window, would slip past a single check at the end.

The first new case places spikes 100 ahead and 300 above. It runs up to 120 frames until they are behind the player, asserting `player.IsAlive()` on each frame. It then checks that the spikes are still in `player.listOfObstacles`. The existing hazard test shows that a hit collidable leaves this list, so its presence is direct evidence that no contact happened.

It then places the same kind of spikes 100 ahead at the player's height and ends with `AssertDiedAndWaits`. That control step keeps the case honest. It shows that the spikes kill in this same run, so the offset, not something broken in the hazard, is why the first pair did no harm.

The 120-frame budget comes from the pace the other tests rely on. The invincible test has spikes 120 ahead reached within a window of roughly 40 frames. The object here has to travel about 180 units (100 ahead plus the 80 margin), so 120 frames is generous without being unbounded.

The second case does the same for a power-up. It places a magnet 40 ahead and 300 above and gives it a 2-second duration, as the magnet test does, so it would clearly switch on if taken. It runs until the magnet is behind, asserting on every frame that the player's `Magnet` component stays disabled. The magnet test waits for `magnet.enabled` to become true after contact, which shows the component starts disabled. Afterwards both `RunnerStatMagnetPowerUp` and `RunnerStatAnyPowerUp` must read 0, and the effect's collidable must still be in the obstacle list.

For the control step, a second magnet goes in the path 40 ahead and must enable the component within 10 frames, the same bound the existing magnet test uses. The case then ends with `AssertTakenOnce`. That helper needs both counts at exactly 1, so it also proves the high magnet was not counted late when the low one was taken.

Only the magnet stands in for the power-ups. It has a clean observable in the component's `enabled` flag, and its pickup is already shown to work at 40 ahead. A fever or warp would move the player and the level and muddy the question of what is behind what. Choosing magnets keeps the case about reach alone.

Apart from the new parameter, nothing else changes. The helper comments need updating, though. The one in `Place` says the object sits at the player's height, and the file header says `Place` simply puts an object under the ground layer. Both would be misleading once a height can be given, so I am rewording them to say the object sits at the player's height plus the offset, and in the path when no offset is passed.

The new tests are inserted before the fever test, next to the hazard and power-up cases they mirror. No existing assertion is touched or loosened. What these cases pin down is that contact needs vertical overlap, for both damage and pickups, and that the fixture can now place objects anywhere in the level, not only in the running path.

@@ -3,7 +3,8 @@
  * distance, stats and mission state. Each test drives keyboard or touch input, or places
  * obstacles, coins and power-ups ahead of the player. Play loads a mission with a game model and
  * waits until it is playing. PlayWith first fills the model's item counts, as the map does from
- * the profile. Place puts an object under the generator's ground layer and adds its collidables to
+ * the profile. Place puts an object under the generator's ground layer, ahead of the player and,
+ * when asked, a given height above its running path, and adds its collidables to
  * the player's obstacle list, which the tests watch to see what was hit. Most tests end by
  * checking that the engine loop recorded no exceptions.
  */
@@ -83,15 +84,17 @@
 
 		/// <summary>
 		/// Puts an object into the level as the generator puts an item: under the ground layer,
-		/// ahead of the player at its height, its collidables in the player's obstacle list.
+		/// ahead of the player at its height plus above, its collidables in the player's obstacle
+		/// list.
 		/// </summary>
-		private static GameObject Place(GameObject go, float ahead)
+		private static GameObject Place(GameObject go, float ahead, float above = 0f)
 		{
 			// Parented under the ground layer, where generated items sit.
 			go.transform.parent = RunScene.generator.groundLayer;
-			// The object sits at the player's height, so it lies in the running path. ahead is an
-			// x distance in world units.
-			go.transform.position = RunScene.player.transform.position + new Vector3(ahead, 0f, 0f);
+			// The object sits at the player's height plus above, so with above left at 0 it lies in
+			// the running path. ahead is an x distance and above a y distance, both in world units.
+			// The height is set before the object is activated, so it is never in the path at all.
+			go.transform.position = RunScene.player.transform.position + new Vector3(ahead, above, 0f);
 			go.SetActive(true);
 			// Tests later check that a hit object has left this list, so it has to be added here.
 			RunScene.player.listOfObstacles.AddRange(go.GetComponentsInChildren<Collidable>());
@@ -99,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// A level object that runs its collision effect on contact.
+		/// A level object that runs its collision effect on contact, placed ahead of the player and
+		/// above its running path by the given distances.
 		/// </summary>
-		private static T Place<T>(string name, string tag, float ahead) where T : CollisionEffect
+		private static T Place<T>(string name, string tag, float ahead, float above = 0f) where T : CollisionEffect
 		{
 			GameObject go = new GameObject(name);
 			// Built inactive so the tag, collidable and effect are all in place before the
@@ -112,8 +116,19 @@
 			// The effect is returned so that callers can set its duration or other fields before
 			// the player reaches it.
 			T effect = EngineLoop.AddSceneComponent<T>(go);
-			Place(go, ahead);
+			Place(go, ahead, above);
 			return effect;
+		}
+
+		/// <summary>
+		/// Tells whether a placed object has scrolled past the player. The player holds its x while
+		/// the level moves left, so a passed object lies left of it.
+		/// </summary>
+		private static bool IsBehind(GameObject go)
+		{
+			// 80 units of margin, twice the collidable size Place gives, keep an object still
+			// touching the player from counting as passed.
+			return go.transform.position.x < RunScene.player.transform.position.x - 80f;
 		}
 
 		private static void AssertDiedAndWaits()
@@ -611,6 +626,49 @@
 		}
 
 		[Test]
+		public void AHazardHighAboveThePathIsPassedUnharmedButOneInThePathStillKills()
+		{
+			PlayerComponent player = Play("1", new RunnerGameModel());
+			// Spikes 100 ahead and 300 above the player's height, far above a run on the ground.
+			Collidable high = Place<DamageEffect>("Spikes", "Untagged", 100f, 300f).GetComponent<Collidable>();
+			// On every frame until the spikes are behind the player, the player stays alive.
+			Assert.That(EngineLoop.RunUntil(() =>
+			{
+				Assert.That(player.IsAlive(), Is.True);
+				return IsBehind(high.gameObject);
+			}, 120), Is.True);
+			// Never touched, so the spikes are still in the obstacle list.
+			Assert.That(player.listOfObstacles, Does.Contain(high));
+			Assert.That(EngineLoop.Exceptions, Is.Empty);
+			// The same spikes at the player's height still kill, so the height alone kept it alive.
+			Place<DamageEffect>("Spikes", "Untagged", 100f);
+			AssertDiedAndWaits();
+		}
+
+		[Test]
+		public void APowerUpHighAboveThePathIsNotTakenButOneInThePathIs()
+		{
+			PlayerComponent player = Play("1", new RunnerGameModel());
+			Magnet magnet = player.GetComponent<Magnet>();
+			// A magnet 40 ahead and 300 above that would last 2 seconds if it were taken.
+			MagnetEffect high = Place<MagnetEffect>("Magnet", "Untagged", 40f, 300f);
+			high.duration = 2f;
+			// On every frame until the magnet is behind the player, the Magnet component stays off.
+			Assert.That(EngineLoop.RunUntil(() =>
+			{
+				Assert.That(magnet.enabled, Is.False);
+				return IsBehind(high.gameObject);
+			}, 120), Is.True);
+			Assert.That(player.listOfObstacles, Does.Contain(high.GetComponent<Collidable>()));
+			Assert.That(Stat(RunnerStats.RunnerStatType.RunnerStatMagnetPowerUp), Is.EqualTo(0));
+			Assert.That(Stat(RunnerStats.RunnerStatType.RunnerStatAnyPowerUp), Is.EqualTo(0));
+			// A second magnet in the path is taken, and the high one is not counted along with it.
+			Place<MagnetEffect>("Magnet", "Untagged", 40f).duration = 2f;
+			Assert.That(EngineLoop.RunUntil(() => magnet.enabled, 10), Is.True);
+			AssertTakenOnce(RunnerStats.RunnerStatType.RunnerStatMagnetPowerUp);
+		}
+
+		[Test]
 		public void AFeverLiftsThePlayerIntoTheFeverLevelForItsDistanceThenBack()
 		{
 			PlayerComponent player = Play("1", new RunnerGameModel());
